On the home screen, every table-state message that concerns the selected room empties the list of tables and fills it again, although normally only one table has changed. A message that frees tables in another room does this too. In a busy service the grid is therefore redrawn over and over, which can cost the operator the scroll position or a tap. A message should touch only the tables it is about and leave every other shown table, and the order, alone. Choosing a room or reloading should still fill the whole list. The repeated lookup in the message handlers should be written once.

The need comes from how the Handle overloads bring a change to the screen. Each one finds the table in Sale, changes it, and, if the room's Nome matches that of SalaSelezionata, runs OnSalaSelezionata. That ends in ExecuteOnSalaSelezionata, which calls Tavoli.Clear() and adds a fresh copy of every table in the room. The change concerns one table, while the refresh concerns the whole list.

Tavoli is an ObservableCollection, so each of those steps is a notification. Take a selected room with 30 tables and a TavoloOccupatoMessage for one of them. Under the present lines the collection raises one reset and then 30 additions, 31 collection changes in all, to show that a single table is now occupied. With a targeted refresh it raises one replacement. The 29 other entries remain the same objects at the same indexes.

What this costs on screen depends on the control that displays the list, and I have not measured it. A reset generally makes a list control discard its items and build them again, so a lost scroll position, a flicker or a tap landing on an item about to disappear are all probable effects. The login flow and the main page both set this view model as a binding context, so the list behind the home page is the one being emptied during service.

The freed-tables handler is the clearest case. It visits all rooms, and when it reaches the selected one it runs the rebuild whether or not any table there was freed. Suppose the selected room has 12 tables, one of them with Id 4, and a table with Id 9 is in another room. A message with Ids 4 and 9 gives 13 collection changes today, and so does a message with only Id 9, which changes nothing the operator is looking at. I want one change in the first case and none in the second.

The smallest useful piece is a method that takes a table from Sale, looks for the entry with the same Id in Tavoli, and puts a new copy at that index. I call it MostraTavolo. If no entry has that Id, the table is not on screen and nothing happens. This makes the comparison of room names unnecessary in the handlers, because the question was never really which room is selected but whether the table is shown.

I considered changing the shown entry directly, by calling Occupa or Libera on it as well as on the one in Sale. That would avoid the copy, but each state change would then run twice, on two objects that have to stay equal, and the display would rely on TavoloViewModel announcing every property it changes. It probably announces some, but that would have to be checked. Replacing the entry with a copy keeps the existing convention that Tavoli holds copies, and the collection itself tells the view.

I also considered letting Tavoli hold the same instances as Sale, which would remove the need for any refresh. That rests even more heavily on property notifications, and it changes what a tapped table is: today it is a copy, and code that receives it may count on that. It is too wide a step for this purpose.

Five of the handlers share one shape: for occupied, incomplete, arrived, pre-bill and joined tables, the code looks for the first matching table, applies one call and refreshes. Giving each of them the new refresh separately would mean the same correction in five copies. I move the shape into ModificaTavolo, which queues the work on the main thread, takes the first match across Sale, applies the change and calls MostraTavolo. Each handler then states only how it finds its table and what it does to it.

The lookup goes in as a predicate and not as an id. The joined-table handler compares against IdFiglio while the others compare against Id, and a predicate lets each keep exactly the comparison it has now. Flattening the rooms with SelectMany and taking the first match visits tables in the same order as the nested search with its break, so the same table is found. When no table matches, nothing is changed or refreshed, as today.

Two handlers do not fit that helper. The freed one acts on many tables, so it keeps its loops and calls MostraTavolo for each table it frees. The moved one touches two tables, and the source's IdVendita, IdOrario and Nome must be read before Libera clears the source. I leave that sequence alone and refresh both ends afterwards. With both tables in the selected room, that is two replacements; with only the destination there, it is one. A move whose destination does not exist in Sale already fails at Occupa, and that is a separate matter which I do not alter.

Order is safe. The full rebuild copies the room's tables in sequence, and assigning to an index does not move anything, so the changed table stays where it was. Since the handlers change state only and never add or remove a table from a room, the list cannot need an insertion or a removal because of them.

There is one dependency to be honest about. Today a message for the selected room also repairs a list that is out of step with SalaSelezionata, because it refills everything. Afterwards only the fill itself does that. I expect the page to run OnSalaSelezionata whenever the selected room changes, since that is what the command is for, but the page should be checked on this point. The command and ExecuteOnSalaSelezionata stay as they are, including the fallback to the first room.

The subscription to the bus probably picks up methods by the name Handle, so the signatures of all the overloads stay public and unchanged, while the two new methods are private and carry other names. All work the handlers do on the collections still runs inside BeginInvokeOnMainThread. Several comments describe the rebuild after each message, namely the file header, the notes on Tavoli and on ExecuteOnSalaSelezionata, and those on the occupied, freed and moved handlers, and they have to describe the targeted refresh instead.

Tests should record the CollectionChanged events of Tavoli. An occupied message for a shown table should give exactly one Replace at that table's index, with the other entries still the same instances, and the new entry should be a different object from the one in Sale. A message for a table in another room should change Sale and raise nothing on Tavoli. A freed message with one shown and one hidden id should raise one event, and a move within the room two. Selecting a room should still raise a reset followed by one addition per table. These tests need a stand-in for the main-thread dispatch and for the service call that fills Sale.

@@ -4,7 +4,7 @@
  * rebuilt by ExecuteOnSalaSelezionata. Tapping a table checks for an open sale and then shows it,
  * starts an order, or, when arrivals are used, offers an action sheet. Table-state messages reach
  * the Handle overloads, which update the matching entry in Sale on the main thread and then
- * rebuild Tavoli if that room is selected. The isBusy flag is shared by the navigation paths, so a
+ * refresh just that table in Tavoli if it is shown. The isBusy flag is shared by the navigation paths, so a
  * repeated tap during a push returns early.
  */
 using Acr.UserDialogs;
@@ -50,9 +50,9 @@
             new ObservableCollection<SalaTavoloViewModel>();
 
         /// <summary>
-        /// The tables shown for the selected room. It is filled only by ExecuteOnSalaSelezionata
-        /// from that room's tables, so a change made in Sale shows here only after that method runs
-        /// again.
+        /// The tables shown for the selected room, held as copies of that room's tables. It is
+        /// filled by ExecuteOnSalaSelezionata, and a later change made in Sale shows here only
+        /// after MostraTavolo replaces the copy of that table or the whole list is filled again.
         /// </summary>
         public ObservableCollection<TavoloViewModel> Tavoli { get; set; } = new ObservableCollection<TavoloViewModel>();
 
@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Rebuilds Tavoli from SalaSelezionata, falling back to the first room when nothing is
-        /// selected. The Handle overloads run it after changing a room and ExecuteAggiorna runs it
-        /// after a reload. The argument they pass is ignored because this action takes none.
+        /// selected. It serves the OnSalaSelezionata command, and ExecuteAggiorna runs it after a
+        /// reload. The Handle overloads do not need it, since they refresh single tables through
+        /// MostraTavolo.
         /// </summary>
         private void ExecuteOnSalaSelezionata()
         {
@@ -212,6 +213,38 @@
             foreach (var tavolo in SalaSelezionata.Tavoli)
             {
                 Tavoli.Add(tavolo.Copy<TavoloViewModel>());
+            }
+        }
+
+        /// <summary>
+        /// Applies modifica to the first table in Sale that satisfies filtro, then refreshes that
+        /// table on screen. The work is queued on the main thread because it changes bound view
+        /// models. Nothing happens when no table matches.
+        /// </summary>
+        private void ModificaTavolo(Func<TavoloViewModel, bool> filtro, Action<TavoloViewModel> modifica)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var tavolo = Sale.SelectMany(x => x.Tavoli).FirstOrDefault(filtro);
+                if (tavolo == null) return;
+                modifica(tavolo);
+                MostraTavolo(tavolo);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the entry of Tavoli that has the same Id with a fresh copy of the given table,
+        /// keeping its position. A table that is not shown is ignored. Call it on the main thread.
+        /// </summary>
+        private void MostraTavolo(TavoloViewModel tavolo)
+        {
+            for (var i = 0; i < Tavoli.Count; i++)
+            {
+                if (Tavoli[i].Id == tavolo.Id)
+                {
+                    Tavoli[i] = tavolo.Copy<TavoloViewModel>();
+                    break;
+                }
             }
         }
 
@@ -308,28 +341,13 @@
         /// <summary>
         /// Marks the table with the message's Id as occupied, using Coperti, IdVendita, IdOrario
         /// and Nome. The work is queued on the main thread because it changes bound view models.
-        /// The search stops at the first room holding that Id, and Tavoli is rebuilt only if that
-        /// room is selected.
+        /// The search stops at the first table with that Id, and only that table is refreshed in
+        /// Tavoli, if it is shown.
         /// </summary>
         public void Handle(TavoloOccupatoMessage message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var sala in Sale)
-                {
-                    var tavolo = sala.Tavoli.Where(x => x.Id == message.Id).FirstOrDefault();
-                    if (tavolo != null)
-                    {
-                        tavolo.Occupa(message.Coperti, message.IdVendita, message.IdOrario, message.Nome);
-                        if (SalaSelezionata?.Nome == sala.Nome)
-                        {
-                            OnSalaSelezionata.Execute(sala);
-                        }
-
-                        break;
-                    }
-                }
-            });
+            ModificaTavolo(x => x.Id == message.Id,
+                tavolo => tavolo.Occupa(message.Coperti, message.IdVendita, message.IdOrario, message.Nome));
         }
 
         public ICommand ApriMenu { get; set; }
@@ -361,23 +379,8 @@
         /// </summary>
         public void Handle(TavoloIncompletoMessage message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var sala in Sale)
-                {
-                    var tavolo = sala.Tavoli.Where(x => x.Id == message.Id).FirstOrDefault();
-                    if (tavolo != null)
-                    {
-                        tavolo.Attendi(message.Coperti, message.IdOrario);
-                        if (SalaSelezionata?.Nome == sala.Nome)
-                        {
-                            OnSalaSelezionata.Execute(sala);
-                        }
-
-                        break;
-                    }
-                }
-            });
+            ModificaTavolo(x => x.Id == message.Id,
+                tavolo => tavolo.Attendi(message.Coperti, message.IdOrario));
         }
 
         /// <summary>
@@ -385,24 +388,8 @@
         /// </summary>
         public void Handle(TavoloArrivatoMessage message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var sala in Sale)
-                {
-                    var tavolo = sala.Tavoli.Where(x => x.Id == message.Id).FirstOrDefault();
-                    if (tavolo != null)
-                    {
-                        tavolo.Accomoda(message.Coperti, message.IdOrario);
-                        if (SalaSelezionata?.Nome == sala.Nome)
-                        {
-                            OnSalaSelezionata.Execute(sala);
-                        }
-
-                        break;
-                    }
-                }
-            });
-
+            ModificaTavolo(x => x.Id == message.Id,
+                tavolo => tavolo.Accomoda(message.Coperti, message.IdOrario));
         }
 
         /// <summary>
@@ -410,30 +397,14 @@
         /// </summary>
         public void Handle(TavoloPrecontoMessage message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var sala in Sale)
-                {
-                    var tavolo = sala.Tavoli.Where(x => x.Id == message.Id).FirstOrDefault();
-                    if (tavolo != null)
-                    {
-                        tavolo.Preconto(message.Coperti, message.IdOrario, message.Nome);
-                        if (SalaSelezionata?.Nome == sala.Nome)
-                        {
-                            OnSalaSelezionata.Execute(sala);
-                        }
-
-                        break;
-                    }
-                }
-            });
-
+            ModificaTavolo(x => x.Id == message.Id,
+                tavolo => tavolo.Preconto(message.Coperti, message.IdOrario, message.Nome));
         }
 
         /// <summary>
         /// Frees every table whose Id is in message.Ids. It goes through all rooms with no early
-        /// exit, since the ids may span rooms. The selected room's Tavoli is rebuilt when the loop
-        /// reaches it, even if none of its tables was freed.
+        /// exit, since the ids may span rooms. Only the freed tables that are shown are refreshed
+        /// in Tavoli.
         /// </summary>
         public void Handle(TavoloLiberatoMessage message)
         {
@@ -445,11 +416,7 @@
                     foreach (var servizioTavolo in tavoli)
                     {
                         servizioTavolo.Libera();
-                    }
-
-                    if (SalaSelezionata?.Nome == sala.Nome)
-                    {
-                        OnSalaSelezionata.Execute(sala);
+                        MostraTavolo(servizioTavolo);
                     }
                 }
             });
@@ -462,23 +429,8 @@
         /// </summary>
         public void Handle(TavoloUnitoMessage message)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                foreach (var sala in Sale)
-                {
-                    var tavoloFiglio = sala.Tavoli.Where(x => message.IdFiglio == x.Id).FirstOrDefault();
-                    if (tavoloFiglio != null)
-                    {
-                        tavoloFiglio.Unisci(message.IdPadre);
-                        if (SalaSelezionata?.Nome == sala.Nome)
-                        {
-                            OnSalaSelezionata.Execute(sala);
-                        }
-
-                        break;
-                    }
-                }
-            });
+            ModificaTavolo(x => message.IdFiglio == x.Id,
+                tavoloFiglio => tavoloFiglio.Unisci(message.IdPadre));
         }
 
         public void Handle(TavoloSpostatoMessage message)
@@ -499,12 +451,10 @@
                         // source.
                         tavoloA.Occupa(message.Coperti, tavoloDa.IdVendita, tavoloDa.IdOrario, tavoloDa.Nome);
                         tavoloDa.Libera();
-                        // Tavoli is rebuilt when either end of the move is in the selected room.
-                        // The rebuild always uses SalaSelezionata, not the sala passed.
-                        if (SalaSelezionata?.Nome == sala.Nome || SalaSelezionata?.Tavoli.Contains(tavoloA) == true)
-                        {
-                            OnSalaSelezionata.Execute(sala);
-                        }
+                        // Either end of the move may be on screen, so both are refreshed.
+                        // MostraTavolo ignores the one that is not shown.
+                        MostraTavolo(tavoloDa);
+                        MostraTavolo(tavoloA);
 
                         break;
                     }
